The troop cards on the training page are assembled in two near-identical stretches of code, one for real troops and one for question-mark placeholders. The text of a card's training price is also composed separately when the card is created and when it is refreshed. A change to card placement, size or price format therefore has to be made twice, and a missed copy would leave the cards inconsistent. Each of these rules should exist once. The page must look and behave exactly as it does today, for both the regular and the nectar troops.

The code that fills a card grid has two loops. The first makes a card for each troop, and the second pads the grid with question-mark placeholders. Both begin with the same work: at column 0 they compute where the row starts, then they instantiate `m_troopSelectableListTemplatePrefab`, fetch its `UIListItemContainer`, parent it to `iconsHolder`, position it and append it to `listOfTroops`. Both also activate the card and scale it to 0.8 by 0.8. The loops only really differ after that point, where one fills in troop data and the other hides the buttons and the thumbnail.

The price has the same problem in a smaller form. When a card is built, its `Price` child receives the training cost, a space and the currency character. The status refresh later writes that text again from its own copy of the expression. The copies differ only in how they reach the button and in which flag selects the currency: `nectarTroops` during the build and `isNectarTavern` during the refresh. If someone changed the format only at build time, the next refresh would overwrite it with the old format.

I want three small private methods, one for each repeated rule. `GetRowStartX` returns the x position of the first card in a row, `AddTroopCard` clones and places a card, and `SetTrainingCost` writes the price label. They go directly after the grid method, so the layout rules stay beside the loops that use them.

The row formula needs the most care. Today it picks `maxSize - i` when that is at most `width`, and `width` otherwise, which is exactly the smaller of the two numbers. `Mathf.Min(cardsLeft, width)` says so directly, with `maxSize - i` passed as `cardsLeft`. With a spacing of 286, a width of 5 and 12 cards left, the present expression gives 286 * 5 * -0.5 + 143, which is -572. The new method takes the minimum of 12 and 5 and also returns -572.

A short last row is the other case to check. With 2 cards left and the same spacing and width, the present line uses 2 and gives 286 * 2 * -0.5 + 143, which is -143, so the two cards sit at -143 and 143. The new method takes the minimum of 2 and 5 and returns the same -143. When exactly `width` cards are left, both branches of the old conditional yield the same number, so the boundary cannot shift.

I leave the `col == 0` test in both loops. The row start must be computed once per row and kept while the column advances, because `maxSize - i` shrinks with every card. Calling `GetRowStartX` for each card would shift the cards within a short row. The column and row advance at the end of each loop also stays where it is. Sharing it would take several `ref` parameters or a separate layout object, and that is more machinery than a few lines of counting deserve.

Merging the two loops into one is the other obvious option, and I reject it. The first loop can skip an entry when `stats` is null or when the list already holds enough cards, and its `i` advances even when no card is made. The second loop starts from the number of cards in the list. A single loop would have to reconcile these two ways of counting, and that could change which slots are filled. Sharing only the card creation leaves both loop conditions alone.

`AddTroopCard` takes the holder, the list and the two coordinates. It performs the steps in the order the placeholder loop already uses: instantiate, parent, position, append, activate, scale. It keeps the -0.1 depth and returns the container so that each loop can carry on with its own setup. Because the card is appended inside the method, `listOfTroops.Count - 1` is still the index of the newest card for any code in the loop that relies on it.

There is one small reordering for real troops. At present the thumbnail frame is set after the card is activated but before it is scaled. Afterwards, activation and scaling are both done by the time `SetFrame` runs. The frame is still set on an active card, which is the part of the order that could matter. The scale is a property of the card's own transform and the frame index does not depend on it, so I expect no visible difference, but it is worth a look at the thumbnails when the page is opened.

`SetTrainingCost` takes the button transform, the troop's stats and a nectar flag. The build passes `nectarTroops` and the refresh passes `isNectarTavern`, so each keeps its present source for the currency. For a nectar troop that costs 50, both places now produce "50", a space and the nectar character, and the new method gives the same string. The cost is still read from the player's upgrade on every call, so a refresh continues to pick up a changed cost. In the refresh, the button is still found as `TrainUnit` plus the card index.

One comment has to follow the code. The description of `m_troopSelectableListTemplatePrefab` says that `UpdateTroopsList` clones it, and after this change `AddTroopCard` does. The worked example for the first regular row moves to `GetRowStartX`, where the formula now is. All three methods are private and no existing signature changes. The training popup calls `ClearHoldMouseInfo`, `RefreshWallBreakerIcon` and `OnApplyTemplateButton` on this page, and none of them is affected.

A test should pin down the row starts for a full row, a short last row and exactly one remaining card, which lands at 0. It should also compare a real card with a placeholder for parent, depth, scale and active state, and confirm that each call appends exactly one card. For the price, it should check that the label has the same text after the build and after a refresh, once in beer and once in nectar. Opening both kinds of tavern by hand would then confirm that the grids look unchanged.

@@ -23,7 +23,7 @@
     #region Serialized Attribtes
     #region Widgets
     /// <summary>
-    /// Cloned once per troop card by UpdateTroopsList. The clone is searched by child name for
+    /// Cloned once per troop card by AddTroopCard. The clone is searched by child name for
     /// BigThumbTroops, ButtonAddTroop with its Price, Frame, InfoButtonContainer/InfoButton,
     /// SpecialInfoButtonContainer, QuestionMark, Locked and LockedIcon, so the prefab needs all of
     /// them.
@@ -257,22 +257,12 @@
             if ((stats == null) || (listOfTroops.Count >= sortedStats.Count))
                 continue;
             if (col == 0) {
-                // At the start of each row, centres the cards that remain for it, up to the width.
-                // For the first regular row, 286*5*-0.5+143 = -572, giving cards at -572, -286, 0,
-                // 286 and 572.
-                xPos = (xOffset * (maxSize - i <= width ? maxSize - i : width)) * -0.5f + xOffset * 0.5f;
-            }
-            GameObject newObject = Instantiate(m_troopSelectableListTemplatePrefab) as GameObject;
-            UIListItemContainer newItem = newObject.GetComponent<UIListItemContainer>();
-            newItem.transform.parent = iconsHolder.transform;
-            newItem.transform.localPosition = new Vector3(xPos + xOffset * col, yPos, -0.1f);
-            listOfTroops.Add(newItem);
+                xPos = GetRowStartX(maxSize - i, width, xOffset);
+            }
+            UIListItemContainer newItem = AddTroopCard(iconsHolder, listOfTroops, xPos + xOffset * col, yPos);
 
             Transform packedThumb = newItem.gameObject.transform.Find("BigThumbTroops");
-
-            newItem.gameObject.SetActive(true);
             ((PackedSprite)packedThumb.GetComponent(typeof(PackedSprite))).SetFrame(0, stats.GetType() - 1);
-            newItem.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
             // Every new card starts in the normal state, so the first status pass recolours only
             // the cards that are locked or full.
@@ -314,11 +304,7 @@
             troopFrame.name = "FrameTrainUnit" + (listOfTroops.Count - 1);
 
             //training cost
-            int upgradeCost = GameManager.GetPlayerData().GetTroopUpgrade(stats.GetType()).GetTrainingCost();
-            Transform price = button.transform.Find("Price");
-            // The price shown is the player's current training cost for this troop type, in the
-            // tavern's currency.
-            price.GetComponent<SpriteText>().Text = upgradeCost + " " + WorldStats.GetCurrencyCharacter(nectarTroops ? ShopStats.Currency.Nectar : ShopStats.Currency.Beer);
+            SetTrainingCost(button, stats, nectarTroops);
 
             // Moves to the next column, and after width cards wraps to column 0 one row lower.
             col++;
@@ -332,16 +318,9 @@
         if (listOfTroops.Count < maxSize) {
             for (int i = listOfTroops.Count; i < maxSize; i++) {
                 if (col == 0) {
-                    xPos = (xOffset * (maxSize - i <= width ? maxSize - i : width)) * -0.5f + xOffset * 0.5f;
+                    xPos = GetRowStartX(maxSize - i, width, xOffset);
                 }
-                GameObject newObject = Instantiate(m_troopSelectableListTemplatePrefab) as GameObject;
-                UIListItemContainer newItem = newObject.GetComponent<UIListItemContainer>();
-                newItem.transform.parent = iconsHolder.transform;
-                newItem.transform.localPosition = new Vector3(xPos + xOffset * col, yPos, -0.1f);
-                listOfTroops.Add(newItem);
-
-                newItem.gameObject.SetActive(true);
-                newItem.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+                UIListItemContainer newItem = AddTroopCard(iconsHolder, listOfTroops, xPos + xOffset * col, yPos);
 
                 newItem.transform.Find("ButtonAddTroop").gameObject.SetActive(false);
                 newItem.transform.Find("InfoButtonContainer").gameObject.SetActive(false);
@@ -357,6 +336,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Local x of the first card in a row, so that the cards left for it, up to the width, are
+    /// centred on 0. It is meant to be called once per row, at column 0. For the first regular
+    /// row, 286*5*-0.5+143 = -572, giving cards at -572, -286, 0, 286 and 572.
+    /// </summary>
+    private float GetRowStartX(int cardsLeft, int width, float xOffset) {
+        return (xOffset * Mathf.Min(cardsLeft, width)) * -0.5f + xOffset * 0.5f;
+    }
+
+    /// <summary>
+    /// Clones the card prefab under the given holder, places and scales it, and appends it to the
+    /// list. Troop cards and placeholders both start from this; the caller fills in or hides the
+    /// children.
+    /// </summary>
+    private UIListItemContainer AddTroopCard(GameObject iconsHolder, List<UIListItemContainer> listOfTroops, float xPos, float yPos) {
+        GameObject newObject = Instantiate(m_troopSelectableListTemplatePrefab) as GameObject;
+        UIListItemContainer newItem = newObject.GetComponent<UIListItemContainer>();
+        newItem.transform.parent = iconsHolder.transform;
+        newItem.transform.localPosition = new Vector3(xPos, yPos, -0.1f);
+        listOfTroops.Add(newItem);
+        newItem.gameObject.SetActive(true);
+        newItem.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Writes the player's current training cost for this troop type, in nectar or beer, to the
+    /// Price label under the card's train button.
+    /// </summary>
+    private void SetTrainingCost(Transform trainButton, TroopStats stats, bool nectarTroops) {
+        int trainingCost = GameManager.GetPlayerData().GetTroopUpgrade(stats.GetType()).GetTrainingCost();
+        SpriteText price = trainButton.Find("Price").GetComponent<SpriteText>();
+        price.Text = trainingCost + " " + WorldStats.GetCurrencyCharacter(nectarTroops ? ShopStats.Currency.Nectar : ShopStats.Currency.Beer);
     }
 
     /// <summary>
@@ -431,10 +445,7 @@
             TroopStats stats = sortedStats[i];
             SpriteText locked = (SpriteText)newItem.transform.Find("Locked").GetComponent(typeof(SpriteText));
             
-	        Transform troopUnitButton = newItem.transform.Find("TrainUnit" + i);                
-       	    Transform price = troopUnitButton.transform.Find("Price");
-       	    int upgradeCost = GameManager.GetPlayerData().GetTroopUpgrade(stats.GetType()).GetTrainingCost();
-            price.GetComponent<SpriteText>().Text = upgradeCost + " " + WorldStats.GetCurrencyCharacter(isNectarTavern ? ShopStats.Currency.Nectar : ShopStats.Currency.Beer);
+            SetTrainingCost(newItem.transform.Find("TrainUnit" + i), stats, isNectarTavern);
 
             // With no restrictions on the panel, no troop is blocked.
             bool isTroopBlocked = m_parentPanel.Restrictions != null && m_parentPanel.Restrictions.IsTroopBlocked(stats.GetType());
